In the box zoom, the tip shown once the cloth is off appears a single time, right after the removal animation. A player who misses it, or who comes back later with the lock still uncracked, gets no further help at that stage.

Scene designers should be able to have that same tip repeated while the lock is waiting, choosing in the inspector how many seconds pass between showings and how many repeats are allowed. Returning to the box should count as well. Repeats must stop once the lock is cracked, and a scene where nobody sets this must behave as it does today.

The cloth trigger has two paths. When the task is not yet complete, the removal animation plays, and its finish handler destroys the fabric object and calls ShowTip with "17_zoom_box_on_cloth_moved". When the task is already complete, the restore path destroys the fabric object and does nothing else. So the tip belongs to one moment, the end of the fresh animation, and no later state of the zoom brings it back.

That is thin for the stage it introduces. After the cloth is gone, the lock zone is made visible for as long as "17_mg_lock_complete" is unset, and that can last over several visits. Someone who leaves and returns goes through the restore path and sees a locked box with no word of guidance. The cause is simply that the tip is tied to the animation and not to the period in which the lock is waiting.

I want to tie a repeat to that period. The simplest alternative is to call ShowTip in the restore path too, but that greets every return with the tip, even for a player who knows exactly what to do, and it does nothing for someone who stays in the zoom and is stuck. A timed reminder covers both situations and leaves the pace to the designer.

The pace fits two serialized fields beside the existing ones: m_lockTipDelay in seconds, and m_lockTipMaxRepeats as a cap. The delay starts at zero, which means off. Scenes that already exist hold no value for the new fields, so they take the initial values and keep their present behaviour until someone opts in. The cap starts at one, so setting only the delay gives a single discreet repeat, and zero or less lifts the limit.

For the waiting itself I choose a coroutine over a per-frame method. The base class may well have its own Update, and declaring another here could hide it without anyone noticing. A coroutine keeps the whole sequence in one short method, and WaitForSeconds follows scaled time, so a game paused through the time scale does not run the wait down. This brings in System.Collections for IEnumerator.

The reminder has to start in both paths. In the fresh path I start it inside the finish handler, directly after the first ShowTip, so the delay counts from the moment the tip appears and not from the click that began the animation. In the restore path I start it at once, which means a returning player gets a full delay of quiet before the tip comes up. StartLockReminder first stops any wait already running, so two of them can never overlap.

Stopping matters as much. ValidateLayers is where the lock result reaches the box, since it shows the open-box zone when the lock is cracked and GS_BOX_OPENED is unset. I stop the reminder there whenever the lock is cracked, whether or not the box is open. The coroutine also checks the lock state after each wait, because the lock could be cracked before the layers are validated again. Without that check, a stale tip could slip through in between.

Take a delay of 20 and a cap of 1, with a player returning to an uncracked lock. Under the present code the restore path destroys the fabric object and no tip ever appears. With the reminder, the tip appears after 20 seconds; the loop then finds one showing against a limit of one and ends. If the lock is already cracked on return, StartLockReminder leaves before starting anything, so that visit stays silent.

Now take a delay of 30 and a cap of 3 on a fresh removal. Today the tip appears when the animation finishes and that is all. With these settings it appears at that same point and again about 30, 60 and 90 seconds later if the lock stays shut. If the lock is cracked at 45 seconds, only the repeat at 30 is seen. With the delay left at 0, the sequence is the single tip of today.

The lock key is now needed by the reminder as well as by the zone visibility and ValidateLayers, and the tip key is needed in two places. I give each a private constant holding exactly the same string, so the checks cannot drift apart through a typing slip. The comment on the lock zone changes to refer to the constant. GS_CLOTH_REMOVED and GS_BOX_OPENED stay public and keep their values, and no new GameState flag is written, so saved games are not affected. The number of repeats is therefore counted afresh on each visit, which I think is right for a reminder.

Two things still have to be checked in the running game. The lock minigame probably replaces the zoom while it is open; if the zoom stays active underneath, a reminder could appear over the minigame. I also do not know how long a tip remains on screen, so a very short delay might ask for it again while it is still showing. Neither can arise with the delay at its default, and a sensible delay avoids the second.

A test should pin down that a zero delay gives no repeat in either path, that a returning player with an uncracked lock sees the tip after the configured delay, and that the cap holds exactly, including the unlimited setting. It should also crack the lock in the middle of a wait, once with ValidateLayers called and once without, and expect no further tip either way. Finally, the fresh path should still show its first tip as soon as the animation finishes, whatever the settings are.

@@ -3,8 +3,10 @@
  * makes the open-box zone appear, and opening the box reveals a hook tool and a stone gem. The
  * zoom disables itself once the composite of those two find tasks completes. Each trigger writes
  * its GameState flag only on first completion, and the stable reads GS_CLOTH_REMOVED and
- * GS_BOX_OPENED to draw the box.
+ * GS_BOX_OPENED to draw the box. While the lock waits to be cracked, the cloth tip can be shown
+ * again after a delay set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Scene_17_zoom_box : ZoomSceneWide
@@ -12,6 +14,10 @@
     public const string GS_CLOTH_REMOVED = "17_zoom_box_cloth_removed";
     public const string GS_BOX_OPENED = "17_zoom_box_box_opened";
 
+    // The lock scene's GS_CRACKED value, and the tip shown once the cloth is gone.
+    private const string LOCK_COMPLETE = "17_mg_lock_complete";
+    private const string TIP_CLOTH_REMOVED = "17_zoom_box_on_cloth_moved";
+
     [SerializeField]
     private ActiveZone m_zoneMgLock;
 
@@ -38,6 +44,17 @@
 
     [SerializeField]
     private Sprite m_layerStone;
+
+    // Seconds to wait on the uncracked lock before the cloth tip is shown again. Zero or less
+    // keeps the reminder off.
+    [SerializeField]
+    private float m_lockTipDelay = 0f;
+
+    // How many times the tip may be repeated per visit. Zero or less means no limit.
+    [SerializeField]
+    private int m_lockTipMaxRepeats = 1;
+
+    private Coroutine m_lockReminder;
 
     public override void Awake()
     {
@@ -63,9 +80,9 @@
         AddTriggerTask(m_zoneRemoveFabric, (task) =>
         {
             m_zoneRemoveFabric.Hide();
-            // The lock zone is offered only while "17_mg_lock_complete", the lock scene's
-            // GS_CRACKED value, is unset.
-            m_zoneMgLock.visible = !GameState.Has("17_mg_lock_complete");
+            // The lock zone is offered only while LOCK_COMPLETE, the lock scene's GS_CRACKED
+            // value, is unset.
+            m_zoneMgLock.visible = !GameState.Has(LOCK_COMPLETE);
 
             if (!task.complete)
             {
@@ -78,14 +95,17 @@
                     m_inputBlocker.Hide();
                     Destroy(m_animationRemoveFabric.gameObject);
 
-                    ShowTip("17_zoom_box_on_cloth_moved");
+                    ShowTip(TIP_CLOTH_REMOVED);
+                    StartLockReminder();
                 };
 
                 m_inputBlocker.Show();
             }
             else
             {
-                // Restore path: the fabric animation object is destroyed without playing.
+                // Restore path: the fabric animation object is destroyed without playing, and a
+                // lock that is still waiting gets its reminder on this visit too.
+                StartLockReminder();
                 Destroy(m_animationRemoveFabric.gameObject);
             }
         },
@@ -133,11 +153,58 @@
     {
         // Shows the open-box zone once the lock is cracked while the box is still closed; this is
         // how the lock minigame's result reaches the box.
-        if (GameState.Has("17_mg_lock_complete") && !GameState.Has(GS_BOX_OPENED))
+        if (GameState.Has(LOCK_COMPLETE) && !GameState.Has(GS_BOX_OPENED))
         {
             m_zoneOpenBox.Show();
         }
 
+        // A cracked lock needs no more reminders, whether or not the box is open yet.
+        if (GameState.Has(LOCK_COMPLETE))
+        {
+            StopLockReminder();
+        }
+
         base.ValidateLayers();
     }
+
+    // Starts the wait for the repeated cloth tip from zero, replacing a wait already running.
+    private void StartLockReminder()
+    {
+        StopLockReminder();
+
+        if (m_lockTipDelay <= 0f || GameState.Has(LOCK_COMPLETE))
+        {
+            return;
+        }
+
+        m_lockReminder = StartCoroutine(RemindAboutLock());
+    }
+
+    private void StopLockReminder()
+    {
+        if (m_lockReminder != null)
+        {
+            StopCoroutine(m_lockReminder);
+            m_lockReminder = null;
+        }
+    }
+
+    private IEnumerator RemindAboutLock()
+    {
+        int shown = 0;
+
+        while (m_lockTipMaxRepeats <= 0 || shown < m_lockTipMaxRepeats)
+        {
+            yield return new WaitForSeconds(m_lockTipDelay);
+
+            // The lock may be cracked during the wait, before the layers are validated again.
+            if (GameState.Has(LOCK_COMPLETE))
+            {
+                yield break;
+            }
+
+            ShowTip(TIP_CLOTH_REMOVED);
+            shown++;
+        }
+    }
 }
